The attendee lists of a front desk activity can be limited to today or show every date, with nothing in between. To check who attended on, say, last Friday, staff have to turn the today limit off and search through the whole history of the activity. We want to pick any single day and have both lists show only that day's attendance. The chosen day and the today limit must never contradict each other: picking a day turns the today limit off, and turning the limit on drops the picked day. Opening still starts with today, and every date stays available.

The only filter on offer today is IsTodayOnly. It starts as true, and LoadAttendance turns it into limitToDate: DateTime.Today when it is on, null when it is off. The comment above that line says the procedure takes the date to limit to, or null for every date. So the data side already accepts a date, yet the view model only ever gives it one particular date or none. A past day cannot be asked for, although nothing in the call stands in the way.

The missing piece is therefore a second piece of filter state, not a new query. I add a nullable AttendanceDate and let the conditional fall through to it: with IsTodayOnly on the limit is DateTime.Today as before, otherwise it is AttendanceDate, which is null until somebody chooses a day. The GetCollection call keeps its two arguments and their types. I do assume that the procedure treats a past date the way it treats today's; its comment says as much, but it is worth checking against real data once a date picker is attached.

I could instead load every date and filter the rows here by day. That would fetch the whole history to show one day, and it would need a rule for which day a row belongs to, which the procedure probably has already. Another route is to replace IsTodayOnly with one nullable date that is preset to today. The user control binds tgTodayOnly to IsTodayOnly, though, so that property has to stay, and a stored date would also go stale overnight. Reading DateTime.Today on each load keeps the today limit moving with the calendar.

Two filters side by side raise the question of what happens when both are set. Letting one silently win would leave a toggle saying today above lists for another day. I make them exclude each other: giving AttendanceDate a value while IsTodayOnly is on turns IsTodayOnly off, and turning IsTodayOnly on while a day is chosen sets AttendanceDate back to null. Both go through the public setters, so SetValue runs for the other property too, and the bound toggle should follow along through its change notification.

The risk in setters that call each other is loading twice, or not ending. Each setter stores its own value first and then either hands over to the other setter or reloads, never both. Choosing a day while the today limit is on stores the day and sets IsTodayOnly to false; that setter sees false, skips the clearing branch and reloads. In the other direction IsTodayOnly stores true and sets AttendanceDate to null; that setter sees no value and reloads. Either way there is one load, and it runs after both fields hold their final values. I prefer this to a suppress flag, which would be one more state to reset correctly.

Take 14 May 2024 as today. On the present lines, IsTodayOnly true sends 14 May and IsTodayOnly false sends null, and no third outcome exists. On the new lines those two cases send the same as long as no day is chosen. Setting AttendanceDate to 10 May 2024 14:30 stores 10 May at midnight, turns IsTodayOnly off and sends 10 May. Turning IsTodayOnly back on clears the day and sends 14 May. Clearing AttendanceDate by hand instead, with IsTodayOnly off, sends null and so lists every date.

The time part matters because a picker may well deliver one, while DateTime.Today has none. Storing value?.Date gives the procedure the same shape of argument in both cases. It also means that a second pick within the same day compares equal in SetValue, which probably reports no change, so there is no needless reload. Choosing today's date by hand counts as a chosen day: IsTodayOnly goes off, and the limit stays on that date after midnight. I find that more honest than quietly switching the toggle on.

The reload after a filter change sits inside the IsTodayOnly setter, behind the IsInitComplete check. Both setters need it now, so it moves to ReloadAttendance with the same check and the same HandleErrorResult call. A day chosen before initialization is complete triggers no load of its own; OnInitialize calls LoadAttendance, which picks the day up. A caller can therefore open the detail directly on a certain day without loading today first.

For existing callers little changes. The constructor keeps its parameters, IsTodayOnly keeps its name, type and default, and the control and the test that build this view model with a service package and an activity id go on getting today's attendance. The control needs a date picker bound to AttendanceDate before staff can use the new filter, and that belongs in the control. The class summary mentions only IsTodayOnly, so I extend it with the rule for both filters.

A test should pin the exclusion rule first: after choosing a day IsTodayOnly is false, and after turning IsTodayOnly on AttendanceDate is null. It should count OnAttendanceLoaded across each of those switches and expect exactly one, since a double load is the easiest thing to break here later. Beyond that, I would check that a value with a time comes back as midnight, that a past day with a known attendance lists that attendee, and that clearing the day with IsTodayOnly off brings every date back.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Attendees of one front desk activity, split into those still checked in and those checked
-    /// out. IsTodayOnly limits both lists to today's attendance and reloads them when changed.
+    /// out. IsTodayOnly limits both lists to today's attendance, AttendanceDate to that of one
+    /// chosen day. Only one of the two applies at a time: choosing a day turns IsTodayOnly off,
+    /// and turning IsTodayOnly on clears the day. With neither, every date is listed. Changing
+    /// either one reloads both lists.
     /// </summary>
     public class FrontDeskActivitySummaryDetailViewModel : MtViewModelBase
     {
         private readonly int _activityId;
         private bool _isTodayOnly = true;
+        private DateTime? _attendanceDate;
         private BindingList<FrontDeskAttendanceSummaryDto> _checkInList;
         private BindingList<FrontDeskAttendanceSummaryDto> _checkOutList;
 
@@ -43,6 +47,27 @@
             set => SetValue(ref _checkOutList, value);
         }
 
+        /// <summary>
+        /// The single day both lists are limited to, or null when no day is chosen. The time part
+        /// is dropped.
+        /// </summary>
+        public DateTime? AttendanceDate
+        {
+            get => _attendanceDate;
+            set
+            {
+                if (!SetValue(ref _attendanceDate, value?.Date))
+                    return;
+
+                // A chosen day replaces the limit to today. The IsTodayOnly setter then does the
+                // reload, so the lists are loaded only once.
+                if (value.HasValue && IsTodayOnly)
+                    IsTodayOnly = false;
+                else
+                    ReloadAttendance();
+            }
+        }
+
         public bool IsTodayOnly
         {
             get => _isTodayOnly;
@@ -51,12 +76,12 @@
                 if (!SetValue(ref _isTodayOnly, value))
                     return;
 
-                if (IsInitComplete)
-                {
-                    var result = LoadAttendance();
-                    if (result.IsError)
-                        ExceptionSvc.HandleErrorResult(result);
-                }
+                // The limit to today replaces a chosen day. The AttendanceDate setter then does
+                // the reload, so the lists are loaded only once.
+                if (value && AttendanceDate.HasValue)
+                    AttendanceDate = null;
+                else
+                    ReloadAttendance();
             }
         }
 
@@ -65,13 +90,28 @@
             return LoadAttendance();
         }
 
+        /// <summary>
+        /// Loads both lists again after a filter change. Does nothing before initialization is
+        /// complete, as OnInitialize loads with the filter set by then.
+        /// </summary>
+        private void ReloadAttendance()
+        {
+            if (!IsInitComplete)
+                return;
+
+            var result = LoadAttendance();
+            if (result.IsError)
+                ExceptionSvc.HandleErrorResult(result);
+        }
+
         private IResult LoadAttendance()
         {
             BindingList<FrontDeskAttendanceSummaryDto> list;
             try
             {
-                // The procedure takes the date to limit to, or null for every date.
-                DateTime? limitToDate = IsTodayOnly ? DateTime.Today : null;
+                // The procedure takes the date to limit to, or null for every date. Today is read
+                // on each load, so that limit moves on with the calendar; a chosen day stays fixed.
+                DateTime? limitToDate = IsTodayOnly ? DateTime.Today : AttendanceDate;
                 list = DataSvc.GetCollection<FrontDeskAttendanceSummaryDto>(_activityId, limitToDate);
             }
             catch (Exception ex)
